Changing the previewed mode together with its color or animation currently sends a separate message for each step. Switching to the static mode and then choosing a color first shows the old color and then the new one, and since sends are not awaited, nothing in the preview helper makes the newer one land last.

Code that changes several preview values together should be able to have them go out as one message for the final state, or none if nothing would have been sent anyway. Such groups may be nested. Values set on their own must keep sending right away, as today.

The helper treats every assignment as a complete event. The LightingMode setter stores the value and immediately calls PipeLineOut, even when the value did not change. The StaticColorBrush setter and SetAnimationData store their value and call PipeLineOut when the cached mode is the one they belong to. That is right for a user who touches one control at a time, but wrong for code that wants to move the preview from one complete state to another.

Take a helper whose cached mode is Off and whose cached color is red, and a caller that wants static blue. It sets LightingMode to Static, and the setter sends a Static message carrying the cached color, which is still red. It then sets StaticColorBrush to blue; the cached mode is now Static, so a second Static message goes out. The background process is told about red, a state nobody asked for, before it is told about blue.

The extra message is more than a flicker. The comment at the top says that sends run on tasks that are not awaited, so two sends started back to back have no order the helper guarantees. If the red message is delivered after the blue one, the lighting stays red while the cache says blue, and nothing corrects it until the next change. Sending one message for the whole step removes that race for the step.

A caller can dodge part of this by ordering its assignments: from Off, setting the color first only caches it, and the mode switch then sends blue once. That trick depends on the mode the helper happens to be in. If the helper is already in Static and the target is Animation with a new color and a new animation, setting the color first sends a Static message before the mode switch sends the Animation one. No fixed order gives one message from every starting mode, so the helper itself has to know that several changes belong together.

I add a BeginUpdate method that returns an IDisposable scope. While a scope is open, the setters still store their values, but a send they would have made is only remembered. When the outermost scope is disposed, the helper sends once for the mode that is cached at that point. An IDisposable suits this better than a separate begin and end pair, because a using block closes the scope even when one of the assignments in it throws, and the helper cannot be left holding changes forever.

The alternative that the code suggests most directly is a single method taking mode, color and animation together, or one that copies everything from another ITuringSettingHelper as the cache is seeded at the start. That covers the full reset, but a caller that wants to change only the mode and the color would have to read the animation out and pass it back in. The scope lets callers keep using the members they already know and covers any combination of them.

I also considered a short delay that merges sends arriving close together. That would change the timing of every single assignment, including those of callers that never asked for grouping, and it would only guess which changes belong together. With an explicit scope, an assignment outside it behaves exactly as it does now: SendOrHold finds the depth at zero and calls PipeLineOut at once. In the LightingMode setter the argument becomes the _lightingMode field instead of value, but the field has just been assigned from value, so the mode sent is the same.

The remembered part needs only a flag, not a queue. Every message is built for one mode from what is cached, so when the scope closes the only state worth sending is the current one. The flag matters because some changes should send nothing: if the cached mode is Off and a scope changes only the color, the color setter never reaches SendOrHold, _isSendHeld stays false, and closing the scope sends nothing. That matches today, where a color set in another mode waits for the switch to Static.

A second example runs the other way. The cached mode is Animation, and a caller sets new animation data and then turns the mode to Off. Today that produces an Animation message followed by an Off message. Inside a scope, SetAnimationData sets the flag, the mode setter sets it again, and disposal lowers _updateDepth from one to zero and sends a single Off message. The new animation stays cached for the next switch, as it should. For the first example, the scope ends with one Static message carrying blue.

Nesting is worth supporting because a method that groups its own changes may be called from another that does the same. A counter handles it: each BeginUpdate raises _updateDepth, each disposal lowers it, and only the one that brings it back to zero sends. A plain boolean would let the inner scope send an intermediate state and leave the rest of the outer scope ungrouped. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call and a second call does nothing.

If an assignment throws inside a using block, the values stored before it are still sent. I think that is the right outcome: the cache already holds them, and the purpose of the message is to keep the background process in step with the cache. Throwing them away would mean restoring the old values too, which is a different feature with its own questions.

The fields involved have no locking, and the new counter and flag follow that. SolidColorBrush is a WPF object, so the values are probably set from the UI thread, and I say in the documentation of BeginUpdate that the scope is meant to be used on the thread that sets the values. One limit remains: two scopes closed in quick succession still give two unawaited sends without a guaranteed order. Grouping fixes the order within one step, not between separate steps.

The control model creates the helper from its user setting helper, and that construction is untouched. BeginUpdate lives on the class and not on ITuringSettingHelper, because other implementations have no reason to offer it; a caller that holds the helper through the interface would need the concrete type, which still has to be checked where it is adopted. The comment at the top says that setting the mode always sends a message, and that is no longer true inside a scope, so I restate it there and beside the mode setter.

A test should pin down the number of messages and the final content. From Off, a scope that sets Static and then blue should give one Static message with blue, and the same two assignments without a scope should still give two. A color change alone in Off should give none, a nested pair should send only when the outer scope closes, and disposing an inner scope twice should not release the outer one early. Since the pipe client is a private static property, such a test probably has to listen on the pipe or replace the client by reflection.

@@ -1,15 +1,18 @@
 /*
  * Caches the lighting mode, static color and animation data being previewed, and pushes changes
  * over a named pipe to a background process. The cache is seeded from another setting helper, the
- * user store in the control model. Setting the mode always sends a message for that mode. Setting
- * the color or the animation sends only when the cached mode matches, so a value changed in
- * another mode is held until the mode switches to it. Sends run on tasks that are not awaited, and
- * failures are only logged.
+ * user store in the control model. Setting the mode always asks for a message for that mode.
+ * Setting the color or the animation does so only when the cached mode matches, so a value changed
+ * in another mode is held until the mode switches to it. The message goes out at once, unless a
+ * scope from BeginUpdate is open: then all changes made in the scope share one message for the
+ * final state, sent when the outermost scope is disposed. Sends run on tasks that are not awaited,
+ * and failures are only logged.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.PipeUtility;
 using IXVEVO.Omen.TuringLightingModule.Enum;
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -48,6 +51,11 @@
         private SolidColorBrush _staticColor = new SolidColorBrush();
         private TuringLightingAnimationInfo _animationData = new TuringLightingAnimationInfo();
 
+        // Number of update scopes that are open; sends are held while it is above zero.
+        private int _updateDepth;
+        // True when a change in an open scope would have been sent on its own.
+        private bool _isSendHeld;
+
         private static PipeClientV2 _pipeclient { get; set; }
         #endregion
 
@@ -60,9 +68,9 @@
             {
                 this._lightingMode = value;
                 this.LogInfo("set TuringPreviewHelper.LightingMode", nameof(this.LightingMode));
-                // Sends even when the value did not change; for Static or Animation the message
-                // carries the cached color or animation.
-                this.PipeLineOut(value);
+                // Asks for a send even when the value did not change; for Static or Animation the
+                // message carries the cached color or animation.
+                this.SendOrHold();
             }
         }
         /// <inheritdoc/>
@@ -77,7 +85,7 @@
                 if (this._lightingMode == TuringLightingModeEnum.Static)
                 {
                     this.LogInfo("set TuringPreviewHelper.StaticColorBrush", nameof(this.StaticColorBrush));
-                    this.PipeLineOut(this._lightingMode);
+                    this.SendOrHold();
                 }
             }
         }
@@ -92,7 +100,65 @@
             if (this._lightingMode == TuringLightingModeEnum.Animation)
             {
                 this.LogInfo("TuringPreviewHelper.SetAnimationData", nameof(this.SetAnimationData));
+                this.SendOrHold();
+            }
+        }
+        #endregion
+
+        #region update scope
+        /// <summary>
+        /// Opens a scope in which changes to the mode, color and animation are cached but not sent.
+        /// Disposing the scope sends one message for the final state, or none when no change in it
+        /// would have been sent on its own. Scopes can be nested; only the outermost one sends.
+        /// Use the scope on the thread that sets the values.
+        /// </summary>
+        /// <returns>The scope to dispose once all values are set.</returns>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._isSendHeld)
+            {
+                this._isSendHeld = false;
+                // Only the final mode matters; the message is built from the cached values.
                 this.PipeLineOut(this._lightingMode);
+            }
+        }
+
+        private void SendOrHold()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._isSendHeld = true;
+                return;
+            }
+
+            this.PipeLineOut(this._lightingMode);
+        }
+
+        /// <summary>
+        /// Ends one update of the helper when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TuringPreviewHelper _owner;
+
+            public UpdateScope(TuringPreviewHelper owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot end an outer scope early.
+                var owner = this._owner;
+                this._owner = null;
+                owner?.EndUpdate();
             }
         }
         #endregion
